The channel-list download promises CRLF row endings whatever the host platform, but only the saved-channels route guarantees it, by configuring its own writer. The shared sender passes through whatever text it is given, so the template download, and the activity export that uses the same sender, probably follow the platform newline. On Linux or macOS that means bare LF rows. Every CSV download should end its rows in CRLF, while line breaks inside quoted cells stay exactly as they are.

Today `HandleAsync` builds the channel CSV in a `StringWriter` whose `NewLine` is set to "\r\n", and its comment says rows end in CRLF whatever the host platform. That promise is made there and nowhere else. `SendAsync` takes a finished string, encodes it with `Encoding.UTF8.GetBytes`, puts the BOM in front and writes it out unchanged. `HandleTemplateAsync` hands it `ChannelListCsv.Template()` directly, and the activity export calls the same `SendAsync` with its own `StringWriter` output. If either of those builds its text with the default newline, which is probably the case for the template, the download gets LF rows on non-Windows hosts and CRLF rows on Windows. That is exactly the inconsistency the comment rules out.

I want to enforce the line ending in one place, the shared sender, so that no producer has to remember the writer setting. The other option the code suggests is copying `NewLine = "\r\n"` into every producer. But the template comes back as a plain string from the data library, so this file cannot reach its writer, and each future export would have to repeat the trick. Normalising in `SendAsync` covers the channel list, the template and the activity export together. I still keep the writer setting in `HandleAsync`, because it makes that output correct at the source, and normalising text that is already CRLF changes nothing.

A blind replace of "\n" with "\r\n" would be wrong for CSV. A quoted field may legitimately contain a line break, for example a channel note spread over two lines. That break is cell data, and rewriting it would change the value someone gets back on re-import. So the normaliser walks the text and tracks whether it is inside quotes, flipping the state on every `"`. An escaped quote `""` flips it twice and leaves it where it was. Outside quotes, a CRLF pair is kept as one break, a lone CR becomes CRLF and a lone LF becomes CRLF. Inside quotes every character is copied as is. The result goes to `GetBytes`, so the BOM logic and the single write stay as they are. The 100-byte-body-sends-103 comment is still accurate, because it talks about the encoded body.

Take a body of "a,b\nc,d\n". Today the bytes after the BOM are 61 2C 62 0A 63 2C 64 0A. With the change they become "a,b\r\nc,d\r\n", two bytes longer, with 0D 0A at each row end. For "\"x\ny\",z\r\n" the break inside the quotes stays a bare LF. The trailing CRLF is already correct, so the output is identical to the input. Text from the saved-channels path, which already uses CRLF, comes through byte for byte.

Edge cases I want to get right: a lone CR at the very end of the string, where the look-ahead must not read past the end; an empty string, which should give just the BOM as before; and unbalanced quotes, which leave the rest of the text treated as quoted. That last case is the conservative choice, since it never corrupts cell content. I also update the class comment and the `HandleAsync` comment so they say every download ends rows in CRLF, not just the saved list.

Tests should pin down that LF, CR and CRLF row breaks all come out as CRLF, that breaks inside quoted fields and around escaped `""` quotes survive untouched, that already-CRLF input is returned unchanged, and that the template download starts with EF BB BF followed by CRLF-terminated rows whatever the host platform. Making the helper internal lets tests call it directly, the same way `SendAsync` is already internal for the activity export.

@@ -8,7 +8,8 @@
 
 /// The channel-list CSV as a browser download, same Selrovel.Data.ChannelListCsv shape.
 /// GET /channels.csv streams the saved channels as UTF-8 with a BOM;
-/// GET /channels-template.csv streams the template. No CORS needed —
+/// GET /channels-template.csv streams the template. Every download ends its rows in CRLF,
+/// whatever newline the text was built with. No CORS needed —
 /// it's the same origin as the shell page.
 internal static class ChannelListExport
 {
@@ -19,7 +20,8 @@
     {
         var app = context.RequestServices.GetRequiredService<ScannerHost>();
         var now = context.RequestServices.GetRequiredService<TimeProvider>();
-        // Rows end in CRLF whatever the host platform.
+        // Rows end in CRLF whatever the host platform; SendAsync enforces that for every download,
+        // and the writer setting keeps this output right at the source too.
         var sw = new StringWriter(CultureInfo.InvariantCulture){NewLine = "\r\n"}; // CRLF
         Selrovel.Data.ChannelListCsv.Write(sw, app.SavedChannelsForFile());
         // Local date names the file, e.g. selrovel-channels-2024-05-01.csv; invariant culture keeps
@@ -42,7 +44,7 @@
         // Without the BOM, spreadsheet apps may read the UTF-8 text in a legacy code page and
         // garble non-ASCII names.
         var preamble = System.Text.Encoding.UTF8.GetPreamble();                // the UTF-8 BOM
-        var text = System.Text.Encoding.UTF8.GetBytes(csv);
+        var text = System.Text.Encoding.UTF8.GetBytes(ToCrlf(csv));
         // BOM and body go out in one write; for UTF-8 the preamble is three bytes, so a 100-byte
         // body sends 103.
         var bytes = new byte[preamble.Length + text.Length];
@@ -50,4 +52,36 @@
         text.CopyTo(bytes, preamble.Length);
         await context.Response.Body.WriteAsync(bytes, context.RequestAborted);
     }
+
+    /// Rewrites every row break outside a quoted field as CRLF, so text built with the platform
+    /// newline still goes out with CRLF rows. Breaks inside quotes are cell data and stay as they are.
+    internal static string ToCrlf(string csv)
+    {
+        var sb = new System.Text.StringBuilder(csv.Length);
+        var quoted = false;
+        for (var i = 0; i < csv.Length; i++)
+        {
+            var c = csv[i];
+            if (c == '"')
+            {
+                // An escaped "" flips twice, leaving the state unchanged.
+                quoted = !quoted;
+                sb.Append(c);
+            }
+            else if (!quoted && c == '\r')
+            {
+                sb.Append("\r\n");
+                if (i + 1 < csv.Length && csv[i + 1] == '\n') i++;
+            }
+            else if (!quoted && c == '\n')
+            {
+                sb.Append("\r\n");
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
 }
